A query result item remembers the values of its hidden properties, so they can still be read once their nodes have been taken out of the item element. The attributes on those nodes are not remembered. Anything such as a type, a keyed name or a null marker is lost with the node, and only the bare value survives. Code holding a result item should be able to ask for an attribute of any property, hidden or not, and get the right answer whether or not the node is still there. Existing value reads, clones and construction must behave as they do today.

The constructor walks hiddenPropertyNames, reads one string per name through GetNodeElement and puts it in hiddenProperties, a dictionary from string to string. The comment there gives the reason: the nodes may be removed later, and reads must still work. That promise is kept for the value and nothing else. A property node in this kind of item XML also carries attributes, and the dictionary has no room for them, so once the node is gone nothing on the result item can say what they were.

For a property that is not hidden, a caller can still go to ItemContainer and inspect the node directly. For a hidden one that works only before removal, so the caller has to know which properties are hidden and when they are stripped. The indexer exists to spare callers exactly that knowledge for values, and attributes deserve the same treatment. The need is therefore a second read path with the same precedence, backed by a richer capture at construction time.

I want each dictionary entry to hold the value and a copy of the attributes together, in a small private nested class called HiddenProperty. The obvious alternative is a second dictionary beside the first, keyed by property name. I decide against it because Clone hands over hiddenProperties by reference in its object initializer, and a parallel field would need the same line there; forgetting it would give clones that know values but not attributes. With one dictionary, the existing assignment carries everything and Clone needs no change.

Another option is to keep a reference to the XmlElement itself. A detached node does keep its attributes, but it can also be altered by whoever holds it, while the stored value is a string fixed at construction. Value and attributes could then drift apart. Copying names and values into a dictionary gives both halves the same moment in time, at the cost of a few short strings per hidden property.

Take an item element with a child owned_by whose text is A1 and whose attributes are type="Identity" and keyed_name="Purchasing", built with owned_by as a hidden name. After the node is removed, the present indexer should give A1, assuming GetNodeElement returns the text of the child, and there is no way to get Purchasing. With the new code the indexer still gives the same A1, since it returns the Value that came from the same call, and GetPropertyAttribute("owned_by", "keyed_name") gives Purchasing. Asking for is_null on that property gives null.

A second case is a hidden name that has no node in the element at construction. The XmlElement indexer returns null for a missing child, so HiddenProperty must accept that and leave its attributes empty; the value remains whatever GetNodeElement returns. Any attribute request then gives null. If a node of that name turns up later, the hidden entry still wins, which is how the value indexer already behaves. For a name that is not hidden at all, the request goes to the current ItemContainer, so swapping the container is respected, and a missing node or attribute also ends in null. Using GetAttributeNode rather than GetAttribute matters here, because the latter returns an empty string for an absent attribute and would blur it with one that is present but empty.

Existing behaviour needs some care. The value is read by the same call as before, and the entry still goes in through Dictionary.Add, so a duplicate hidden name keeps throwing. Within HiddenProperty I assign attributes by key instead of adding them, so that an oddly built node cannot introduce a new exception into construction. QueryExecutor creates these items with the same four constructor arguments, and FlatXml reads the id through the indexer; neither signature moves.

One point still has to be checked: the XmlElement indexer picks the first direct child with the given name, and GetNodeElement probably resolves the same node. If it ever searched differently, the value and the attributes could come from two nodes. For ordinary property names directly under an item I expect no difference, but it is worth confirming before a caller relies on the pair.

Tests should construct an item with a hidden property, remove the node, and assert both the value and an attribute. They should repeat the attribute read on a clone, where the shared dictionary must give the same answer. Further cases are a visible property before and after the container is swapped, an attribute that is present but empty against one that is absent, and a hidden name with no node. A last check should hold that changing an attribute on the live node after construction leaves the captured one untouched.

@@ -20,7 +20,7 @@
         public bool IsCloned { get; private set; }
         public ICollection<QueryResultItem> ChildItems { get; } = new List<QueryResultItem>();
 
-        private Dictionary<string, string> hiddenProperties = new Dictionary<string, string>();
+        private Dictionary<string, HiddenProperty> hiddenProperties = new Dictionary<string, HiddenProperty>();
 
         public QueryResultItem(XmlElement item, QueryItem queryItem, ExecutionPathVariable executionPath, string[] hiddenPropertyNames)
         {
@@ -28,14 +28,15 @@
             this.QueryItem = queryItem;
             this.ExecutionPath = executionPath;
 
-            // Hidden property values are captured from the element now, so later reads still work
-            // after those nodes are removed. A duplicate name throws in Dictionary.Add.
+            // Hidden property values and attributes are captured from the element now, so later
+            // reads still work after those nodes are removed. A duplicate name throws in
+            // Dictionary.Add.
             if (hiddenPropertyNames != null)
             {
                 foreach (var propName in hiddenPropertyNames)
                 {
                     var propValue = ItemContainer.GetNodeElement(propName);
-                    hiddenProperties.Add(propName, propValue);
+                    hiddenProperties.Add(propName, new HiddenProperty(propValue, ItemContainer[propName]));
                 }
             }
         }
@@ -52,9 +53,32 @@
                 // A hidden value takes precedence over a node of the same name still in the
                 // element.
                 return hiddenProperties.ContainsKey(propertyName)
-                    ? hiddenProperties[propertyName]
+                    ? hiddenProperties[propertyName].Value
                     : ItemContainer.GetNodeElement(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Retrieves an attribute of a property node, including that of a hidden property whose
+        /// node is no longer in the element.
+        /// </summary>
+        /// <param name="propertyName">Property name</param>
+        /// <param name="attributeName">Attribute name</param>
+        /// <returns>The attribute value, or null if the property or the attribute is absent</returns>
+        public string GetPropertyAttribute(string propertyName, string attributeName)
+        {
+            // As in the indexer, a hidden property takes precedence over a node of the same name
+            // still in the element, even when no such attribute was captured.
+            HiddenProperty hiddenProperty;
+            if (hiddenProperties.TryGetValue(propertyName, out hiddenProperty))
+            {
+                string attributeValue;
+                return hiddenProperty.Attributes.TryGetValue(attributeName, out attributeValue)
+                    ? attributeValue
+                    : null;
+            }
+
+            return ItemContainer[propertyName]?.GetAttributeNode(attributeName)?.Value;
         }
 
         /// <summary>
@@ -76,5 +100,28 @@
                 IsCloned = true
             };
         }
+
+        /// <summary>
+        /// Value and attributes of a hidden property as they were at construction
+        /// </summary>
+        private class HiddenProperty
+        {
+            public string Value { get; }
+            public IDictionary<string, string> Attributes { get; } = new Dictionary<string, string>();
+
+            public HiddenProperty(string value, XmlElement propertyNode)
+            {
+                Value = value;
+                if (propertyNode == null)
+                {
+                    return;
+                }
+
+                foreach (XmlAttribute attribute in propertyNode.Attributes)
+                {
+                    Attributes[attribute.Name] = attribute.Value;
+                }
+            }
+        }
     }
 }
